The paging coverage in the lookup tests is thin. The fifteen-line list is only paged forward, and only on an unfiltered assembly. Nobody checks that paging back restores the mark on the shown line, that a Pick link on a later page works, or that a quick lookup with more than fifteen hits pages its hits. The model's Search is always called with a Top larger than the number of matches, so its limit is never exercised. These cases should be pinned down so that paging regressions in the screen or the model show up in the tests.

The test that exercises paging adds seventeen lines, P10 to P26, to BIKE-100. It opens the screen on P12 and checks that page one has fifteen rows with P12 third and marked "pointer". It then posts Wxf_Page=2 and checks for two rows starting at P25, with P12 still the shown line. That covers one direction on one kind of list. Going back to page one is not checked, and neither is whether the pointer mark is still on P12. Nothing checks what happens when a line is picked while the list stands on page two.

The quick lookup tests only use the three-line Bom fixture. Every filtered list therefore fits on a single page, and no test shows the lookup's filtered list being paged. A regression that dropped the lookup when Wxf_Page is posted would go unnoticed, as would one that paged the whole assembly instead of the hits. The tab reload test shows the screen keeps the lookup across a post. A page post should do the same, and I want a test for that.

On the model side, the Search test sets Top to 5 with filters that match a single row. Top never cuts anything, so the test cannot tell whether the model honours it at all.

The Pick link is currently found inline in the Pick test. A regex over the page picks the formaction query of the Pick button at a given index, and HtmlDecode turns it into what a browser would post. I need the same lookup in the paging test, so I move it into a small static helper beside Bom(). The helper takes the Screen and an index and returns the decoded query. The Pick test then posts that query for index 1 instead of building it inline. Its assertions stay as they are, so that test checks exactly what it checked before.

In the paging test, after the existing page-two assertions, I post Wxf_Page=1. I expect fifteen rows again, with P12 at index 2 and marked "pointer", since P12 is still the shown line. Then I go back to page two and pick link 0, which belongs to P25. The shown line should become P25, the list should still hold two rows, and the first should carry the pointer. It does not matter whether the Pick query carries the page or the list moves to the page of the shown line: P25 is on page two either way, so the assertion does not depend on which way the screen does it.

For the lookup case I write a new test on a fresh Screen. It adds NUT-1 and then PART-10 to PART-26 to BIKE-100, and opens with ZZEventArgs RETRIEVE;LOOKUP and Txt_Quick_Lookup PART, the same way the tab reload test opens a lookup. NUT-1 sorts before the PART lines, so it is a real non-hit ahead of the hits and not just a line off the end. The list is ordered by item, as the Pick test's FRAME-28, KIT=1|2, WHEEL-28 order suggests. So the shown line should be PART-10, page one should hold fifteen rows with the first marked, and Wxf_Page=2 should give exactly PART-25 and PART-26.

Under the present screen, if the lookup were lost on the page post, page two would hold the unfiltered rows 16 to 18 of an eighteen-line list. Those are PART-24, PART-25 and PART-26, since NUT-1 takes the first slot. The test expects PART-25 and PART-26, so the two behaviours give different rows. I also assert that Txt_Quick_Lookup still reads PART after the page post.

For Search, I build a second XEventArgs with only T1 EBOMTBM.ASSM_NO and V1 BIKE. That matches the two BIKE-100 lines, FRAME-28 and WHEEL-28; FRAME-28's own line is under assembly FRAME-28, which does not contain BIKE. With Top set to 1 I expect a single row. With the same args and Top set to 5 I expect two. The second call proves the one-row result comes from the limit and not from the filter. I place this block before the logon is switched to NOBODY, so both calls run with the model's original logon and access.

Edge cases: the existing checks all stay, including the NotAccessRight refusal, which still runs after my block with its own objArgs. The new loop reuses the Int32 counter style and the two-argument Line overload that the paging test already uses, so the quantity and reference defaults are whatever that overload gives. The PART items do not put PART in the assembly column, and those two-argument lines probably have no reference. So the any-column lookup should hit exactly the seventeen items.

Nothing outside this test class changes. The helper is private to the class, and no other code refers to these tests, so the change only makes the suite stricter about paging on both the screen and the model.

@@ -27,6 +27,16 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Returns the query of the Pick link at the given index in the list, decoded as a
+		/// browser would send it.
+		/// </summary>
+		static String Pick(Screen s, Int32 nIndex)
+		{
+			String cRow = Regex.Matches(s.Page, "formaction=\"\\?([^\"]*)\"[^>]*>Pick<")[nIndex].Groups[1].Value;
+			return System.Web.HttpUtility.HtmlDecode(cRow);
+		}
+
 		[Fact]
 		public void QuickLookupLooksInAnyColumnAndFiltersTheList()
 		{
@@ -80,6 +90,36 @@
 				Assert.Equal(2, s.ListRows.Count);
 				Assert.Equal("P25", s.ListRows[0].Groups[3].Value);
 				Assert.Equal("P12", s.Field("Txt_EBOMTBM_ITEM_NO"));
+				// Paging back brings the fifteen lines and the mark on P12 back.
+				s.Post("Wxf_Page=1");
+				Assert.Equal(15, s.ListRows.Count);
+				Assert.Equal("pointer", s.ListRows[2].Groups[1].Value);
+				// Picking P25 on page two shows it, and the list stays on the page that holds it.
+				s.Post("Wxf_Page=2");
+				s.Post(Pick(s, 0));
+				Assert.Equal("P25", s.Field("Txt_EBOMTBM_ITEM_NO"));
+				Assert.Equal(2, s.ListRows.Count);
+				Assert.Equal("pointer", s.ListRows[0].Groups[1].Value);
+			}
+		}
+
+		[Fact]
+		public void ALookupWithMoreThanFifteenHitsPagesOnlyItsHits()
+		{
+			using (Screen s = new Screen()) {
+				// NUT-1 sorts first but misses the lookup, and the seventeen PART lines hit it, so
+				// page one holds PART-10 to PART-24 and page two PART-25 and PART-26.
+				s.Line("BIKE-100", "NUT-1");
+				for (Int32 i = 10; i < 27; ++i) s.Line("BIKE-100", "PART-" + i);
+				s.Open("ZZEventArgs", "RETRIEVE;LOOKUP", "Txt_Quick_Lookup", "PART");
+				Assert.Equal("PART-10", s.Field("Txt_EBOMTBM_ITEM_NO"));
+				Assert.Equal(15, s.ListRows.Count);
+				Assert.Equal("pointer", s.ListRows[0].Groups[1].Value);
+				s.Post("Wxf_Page=2");
+				Assert.Equal(2, s.ListRows.Count);
+				Assert.Equal("PART-25", s.ListRows[0].Groups[3].Value);
+				Assert.Equal("PART-26", s.ListRows[1].Groups[3].Value);
+				Assert.Equal("PART", s.Field("Txt_Quick_Lookup"));
 			}
 		}
 
@@ -94,8 +134,7 @@
 				Assert.Equal("FRAME-28", s.Field("Txt_EBOMTBM_ITEM_NO"));
 				// BIKE-100 lists FRAME-28, KIT=1|2 and WHEEL-28 in that order, so Pick link index
 				// 1 belongs to the new line.
-				String cRow = Regex.Matches(s.Page, "formaction=\"\\?([^\"]*)\"[^>]*>Pick<")[1].Groups[1].Value;
-				s.Post(System.Web.HttpUtility.HtmlDecode(cRow));
+				s.Post(Pick(s, 1));
 				Assert.Equal("KIT=1|2", s.Field("Txt_EBOMTBM_ITEM_NO"));
 				Assert.Equal("pointer", s.ListRows[1].Groups[1].Value);
 			}
@@ -152,6 +191,16 @@
 				objKey.Split();
 				Assert.Equal("BIKE-100", objKey["ASSM_NO"]);
 				Assert.Equal("WHEEL-28", objKey["ITEM_NO"]);
+				// BIKE alone matches both lines of BIKE-100, so a Top of 1 cuts them to one and a
+				// Top of 5 returns both.
+				XEventArgs objFirst = new XEventArgs();
+				objFirst.Top = 1;
+				objFirst.Data["T1"] = "EBOMTBM.ASSM_NO";
+				objFirst.Data["V1"] = "BIKE";
+				Wxf objCut = objModel.Search(objFirst, new UID02161AE()).Wxf;
+				Assert.Single(objCut.Rows);
+				objFirst.Top = 5;
+				Assert.Equal(2, objModel.Search(objFirst, new UID02161AE()).Wxf.Rows.Count);
 				// A logon expected to lack access gets NotAccessRight and no rows.
 				objModel.ZZLOGON_ID = "NOBODY";
 				UID02161AE objRefused = objModel.Search(objArgs, new UID02161AE());
